The purchase confirmation box does not keep track of whether it is open, so every Hide lowers the input layers and shows the closing black background. That happens even when the box was never shown or is already closing, which can disturb the dialog underneath. On high quality the box pops in with a scale but leaves with a slide, so the two animations do not match. After a DoubleCoin item, the discount text stays moved for every later item. The box should only open and close once per cycle, animate out the way it came in, and lay out every item correctly.

Today Show and Hide are two independent procedures with no memory of each other. Show fills the texts, places the box, kills any running tween, starts the pop or slide, and then always raises the event layers and calls ShowBlackBG. Hide always sets playTime to 0.3f, kills the tween and slides the box to -hidePos. It then always drops the layers back to ThirdDialog in PlayGameScene, or to Dialog in other scenes, and calls ShowBlackBG with 80 or 50. Nothing records whether the box is actually up. Calling Hide on a box that was never opened therefore still lowers the layers and triggers the closing background. Calling it a second time while the slide is running does the same again, and it also restarts the slide from wherever the first one had got to.

The cause is simple: the box has no notion of state. I want to give it a small one: Hidden, Showing, Shown and Hiding. Everything else hangs off that state. I will keep it in a private enum with a field starting at Hidden, and expose a read-only IsOpen that is true for Showing and Shown. The shop item that opens the box can use that to ask whether its confirmation is up. The names Show and Hide, and their signatures, stay exactly as they are, because the shop item calls Show with its id, its local position and its type, and calls Hide with no arguments.

Hide then starts with a guard. If the box is not open, which means it is Hidden or already Hiding, Hide returns at once. Playing that through with an example: a shop screen that calls Hide on a box it never showed currently ends up with EventLayerController at Dialog, DialogCameraLayerControl at Dialog and a ShowBlackBG(50, 0.3, 0.5, UI) call. After the change, nothing happens at all, and whatever dialog is underneath keeps its layers. Because the guard returns before playTime is assigned, the comment on playTime is no longer true as written. I will reword it to say that every Show, and every Hide that really closes the box, overwrites it.

Show gets the matching logic. It notes whether the box was open before anything changes. The layers and black background are raised only when the box opens from closed. Showing another item while the box is already up refreshes the content, position and animation, but does not call ShowBlackBG a second time or re-set layers that are already raised. If Show interrupts a Hide that is still running, IsOpen is false because the state is Hiding. The layers, which that Hide already lowered, are therefore raised again. That is the right outcome. HOTween.Kill(transform) stays where it is, so the hide tween and its HideCall never fire, and the box does not switch itself off in the middle of the new pop.

To reach Shown, the show tweens need an OnComplete. I will add a ShowCall that only sets the state, and chain it onto both the elastic scale tween and the EaseOutBack slide. This is the same TweenParms.OnComplete style that Hide already uses with HideCall, so no new HOTween feature is involved. HideCall sets the state back to Hidden before it deactivates the object. A Kill in either direction discards the pending callback, so a stale ShowCall cannot overwrite a Hiding state.

The close animation is the second half of the request. On high quality, Show sets localScale to zero at the final spot and grows it to one with EaseOutElastic. Hide, however, slides the box off to -hidePos. I will make the high-quality Hide shrink the scale to Vector3.zero with EaseInBack over the same playTime and finish in HideCall. The low-quality Hide keeps its slide to -hidePos with EaseInOutBack, so its comment stays correct. A box that ends up at scale zero would be invisible on a later low-quality Show, because that path never touches the scale. So HideCall puts localScale back to one, and the low-quality branch of Show sets it to one as well. The second point also covers a quality change while the box is open.

Here is a worked example. For itemPos (200, -100), hidePos is (-200, 1100, 0) and the box rests at (-200, 100, 0). Under the present lines, Hide slides it to (200, -1100, 0) on either quality. Under the new lines, a low-quality Hide still slides to (200, -1100, 0). A high-quality Hide stays at (-200, 100, 0) and shrinks from scale one to zero, then deactivates with its scale reset to one.

The layer switching is now needed from two branches, and the scene check appears twice with its numbers. I will move it into RaiseLayers and RestoreLayers, with a small IsPlayGameScene helper around the loadedLevelName comparison. The values stay exactly as written now. Raising uses ForthDialog with ShowBlackBG(99, playTime, 0.5f, ThirdDialog) in the game scene, and SecondDialog on both controllers with ShowBlackBG(59, playTime, 0.5f, SecondDialog) elsewhere. Restoring uses ThirdDialog with 80 in the game scene, and Dialog on both controllers with ShowBlackBG(50, playTime, 0.5f, UI) elsewhere. Both helpers read the playTime field, so the background still follows the duration of the box tween.

One more path can leave the state wrong: the object being deactivated from outside, for example with its parent, while it is Shown. The state would then stay Shown, and the next Show would skip raising the layers. An OnDisable that resets the state to Hidden handles this. It also runs when HideCall deactivates the object, which is harmless because the state is already Hidden at that point. I will not kill tweens there, because OnDisable can run inside HideCall's own completion callback.

The layout bug is separate but belongs to the same dialog. For DoubleCoin, InitSureBox hides GiftCount and moves Present to (0, -43, 0). The other branch never moves it back, so once a DoubleCoin confirmation has been shown, every later item draws its discount text at (0, -43, 0). The obvious fix is to capture Present's original localPosition and restore it in the branch that shows the count. Awake would be the usual place to capture it. However, Show calls InitSureBox before gameObject.SetActive(true), and the box is probably inactive in the scene until its first Show, so Awake may not have run yet. I will capture the position lazily, once, inside InitSureBox before either branch can move it, guarded by a bool. Even when the very first item is DoubleCoin, the saved value is the untouched layout position.

With that, showing DoubleCoin and then a normal item works as follows. Today the normal item's Present stays at (0, -43, 0). After the change it returns to the position it had when the box was first filled, while GiftCount becomes active with its buy count as before. The comment that says no branch moves Present back has to change to describe the restore.

Things I leave alone: the unused buyType field stays, since removing fields is not part of this. The texts, the discount handling for item 2, the button label lookup through PayJsonData and PayData, hidePos and the show tween eases are unchanged. CloseButtonOnClick still just calls Hide, and with the guard, a double tap on close now closes only once.

A test should pin down several behaviours. Hide without Show changes no layer and calls no ShowBlackBG. Two Hides in a row restore the layers once. Show, Show with another item, then Hide raises once and restores once. Show interrupted by Hide, then Show again, ends Showing with the layers raised. After a high-quality Hide completes, the box is inactive with scale one and IsOpen is false. Showing DoubleCoin and then a normal item leaves Present at its original position.

@@ -28,13 +28,42 @@
     ShopItemType shopItemType;
 
     /// <summary>
-    /// Overwritten by every Show and Hide and also passed to ShowBlackBG, so the background call
-    /// gets the same duration as the box tween.
+    /// 弹框的状态。Show/Hide根据它决定是否需要切换层级和黑色背景。
+    /// </summary>
+    enum BoxState
+    {
+        Hidden,   // not shown, or fully closed and deactivated
+        Showing,  // show tween running
+        Shown,    // show tween finished
+        Hiding    // hide tween running
+    }
+    BoxState state = BoxState.Hidden;
+
+    /// <summary>
+    /// True from the start of Show until Hide begins. The box counts as open while it is still
+    /// animating in.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return state == BoxState.Showing || state == BoxState.Shown; }
+    }
+
+    /// <summary>
+    /// Present的原始位置。DoubleCoin会把Present移走，其他商品显示前要还原。
+    /// </summary>
+    Vector3 presentDefaultPos;
+    bool presentDefaultPosSaved = false;
+
+    /// <summary>
+    /// Overwritten by every Show and by every Hide that actually closes the box, and passed to
+    /// ShowBlackBG, so the background call gets the same duration as the box tween.
     /// </summary>
     float playTime = 0.4f;
     Vector3 hidePos = new Vector3(0, 1000, 0);
     public void Show(int itemId, Vector3 itemPos, ShopItemType itemType )
     {
+        // Remembered before anything changes: only a box that opens from closed raises the layers.
+        bool wasOpen = IsOpen;
         shopItemType = itemType;
         InitSureBox(itemId); //设置数值
 
@@ -48,22 +77,86 @@
         // Stops any running Show or Hide tween on this transform so two tweens do not fight over
         // it.
         HOTween.Kill(transform);
+        state = BoxState.Showing;
         if (QualitySetting.IsHighQuality)
         {
             playTime = 0.5f;
             transform.localScale = Vector3.zero;
             transform.localPosition = new Vector3(-itemPos.x, -itemPos.y, 0);
-            HOTween.To(transform, playTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutElastic));
+            HOTween.To(transform, playTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutElastic).OnComplete(ShowCall));
         }
         else
         {
             playTime = 0.3f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", new Vector3(-itemPos.x, -itemPos.y, 0)).Ease(EaseType.EaseOutBack));
-        }
-
-        // In PlayGameScene the game-specific layer controller is used. Other scenes set both the
-        // event layer and the dialog camera layer.
-        if (Application.loadedLevelName.CompareTo("PlayGameScene") == 0)
+            transform.localScale = Vector3.one;
+            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", new Vector3(-itemPos.x, -itemPos.y, 0)).Ease(EaseType.EaseOutBack).OnComplete(ShowCall));
+        }
+
+        // The lower layers are raised only when the box opens from closed. Showing another item
+        // while the box is already open only refreshes its content and position.
+        if (!wasOpen)
+        {
+            RaiseLayers();
+        }
+    }
+    
+    public void Hide()
+    {
+        // Nothing to close: the box was never shown or is already on its way out. Returning here
+        // leaves the layers and black background of the dialog below untouched.
+        if (!IsOpen)
+        {
+            return;
+        }
+        state = BoxState.Hiding;
+        playTime = 0.3f;
+        HOTween.Kill(transform);
+        if (QualitySetting.IsHighQuality)
+        {
+            // Mirrors the scale pop of Show. HideCall puts the scale back to one.
+            HOTween.To(transform, playTime, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(HideCall));
+        }
+        else
+        {
+            // The tween targets the negated hidePos. With the example above, that is (200, -1100, 0).
+            // HideCall deactivates the box only after the tween completes.
+            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));//要改的属性和要改的值域
+        }
+
+        RestoreLayers();
+    }
+
+    void ShowCall()
+    {
+        state = BoxState.Shown;
+    }
+
+    void HideCall()
+    {
+        state = BoxState.Hidden;
+        transform.localScale = Vector3.one;
+        gameObject.SetActive( false );
+    }
+
+    void OnDisable()
+    {
+        // Deactivated from outside (for example with its parent) counts as closed, so the next
+        // Show raises the layers again.
+        state = BoxState.Hidden;
+    }
+
+    bool IsPlayGameScene()
+    {
+        return Application.loadedLevelName.CompareTo("PlayGameScene") == 0;
+    }
+
+    /// <summary>
+    /// In PlayGameScene the game-specific layer controller is used. Other scenes set both the
+    /// event layer and the dialog camera layer.
+    /// </summary>
+    void RaiseLayers()
+    {
+        if (IsPlayGameScene())
         {
             GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ForthDialog);
             BlackBGControl.Instance.ShowBlackBG(99, playTime, 0.5f, EventLayer.ThirdDialog);//设置黑色背景
@@ -75,16 +168,13 @@
             BlackBGControl.Instance.ShowBlackBG(59, playTime, 0.5f, EventLayer.SecondDialog);//设置黑色背景
         }
     }
-    
-    public void Hide()
-    {
-        playTime = 0.3f;
-        HOTween.Kill(transform);
-        // The tween targets the negated hidePos. With the example above, that is (200, -1100, 0).
-        // HideCall deactivates the box only after the tween completes.
-        HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));//要改的属性和要改的值域
-
-        if (Application.loadedLevelName.CompareTo("PlayGameScene") == 0)
+
+    /// <summary>
+    /// Gives input and the black background back to the layer below the box.
+    /// </summary>
+    void RestoreLayers()
+    {
+        if (IsPlayGameScene())
         {
             GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
             BlackBGControl.Instance.ShowBlackBG(80, playTime, 0.5f, EventLayer.ThirdDialog);//设置黑色背景
@@ -95,11 +185,6 @@
             DialogCameraLayerControl.Instance.SetEventLayer(DialogCameraLayerControl.DialogEventLayer.Dialog);
             BlackBGControl.Instance.ShowBlackBG(50, playTime, 0.5f, EventLayer.UI);//设置黑色背景
         }
-    }
-
-    void HideCall()
-    {
-        gameObject.SetActive( false );
     }
 
     /// <summary>
@@ -146,10 +231,18 @@
         Present.text = giftText;
 
         GiftType.SetSprite( ShopData.Instance.GetIconSpriteName(itemId));
+        // Saved once, before any branch can move it. Show fills the box before activating it, so
+        // Awake may not have run yet on the first call.
+        if (!presentDefaultPosSaved)
+        {
+            presentDefaultPos = Present.transform.localPosition;
+            presentDefaultPosSaved = true;
+        }
         // DoubleCoin has no count to show, so the count is hidden and Present is moved to (0, -43,
-        // 0). No shown branch moves Present back.
+        // 0). Every other item puts Present back at its saved position.
         if (shopItemType != ShopItemType.DoubleCoin)
         {
+            Present.transform.localPosition = presentDefaultPos;
             GiftCount.gameObject.SetActive(true);
             GiftCount.text = ShopData.Instance.GetBuyCount(itemId);
         }
